When a search hits more than one notes file belonging to the same thought, that thought appears in the results several times, and the entries cannot be told apart. A thought should appear at most once as a note result, so the result list stays readable.

A notes hit is recognised when either inNotesFolder or isNotesFile is true, and each such hit goes straight into noteResults, unless it is inside the notes folder and a notes file exists in the thought's base folder. The entry is built from thoughtId alone, with no file name and no attachment id. The loop runs once per matching path, not once per thought, so two notes paths under one thought that both get as far as noteResults give two equal-looking entries. isNotesFile needs the whole relative path to equal one name, but inNotesFolder is probably true for any number of files in that folder, and they all add entries when the thought has no notes file in its base folder.

I want to remember which thoughts already have a note result and add an entry only the first time. A set declared beside noteResults does this in one pass and keeps first-hit order. Calling Distinct on the finished list is the other obvious route, but it depends on how the result type defines equality, which I would have to check. Keying the set on the text of the id avoids that question, since two hits on one thought yield the same text.

The check has to sit inside the notes branch, not in its condition. If a repeated hit made the outer condition false, it would fall through to the else branch and be looked up as an attachment, which is wrong for a notes file. Attachment results carry a file name and an id of their own, so several of them for one thought are legitimate and stay as they are.

Take notes hits in the order T1, T2, T1. Today noteResults holds T1, T2, T1; afterwards it holds T1, T2. Two hits on T1 alone give two entries now and one afterwards. A test should pin down both cases, and also that a thought with a notes hit and an attachment hit still yields one result of each kind. Callers will notice a shorter list only where a thought was repeated. The comment saying that both kinds of hit add a result needs to say that only the first one does.

@@ -51,6 +51,9 @@
 			}
 			List<_____x___x__x_x__x___x> results = new List<_____x___x__x_x__x___x>();
 			List<_____x___x__x_x__x___x> noteResults = new List<_____x___x__x_x__x___x>();
+			// Thoughts that already have a note result, held by the text form of their id, so
+			// that further notes hits for the same thought add nothing.
+			HashSet<string> notedThoughtIds = new HashSet<string>();
 			string brainFolder = _filePathResolverFactory._xxx_x___x_xx___xx___x(brain);
 			foreach (string filePath in _nativeUtilities._x__x___x__xxx_xx_xx_x__(brainFolder, searchText, searchInternal, searchExternal))
 			{
@@ -95,12 +98,17 @@
 						else
 						{
 							// The whole relative path must equal the notes file name, ignoring
-							// case. Both kinds of notes hit add a result keyed only by thought id,
-							// with no attachment id.
+							// case. Both kinds of notes hit lead to a result keyed only by thought
+							// id, with no attachment id. Several such results for one thought could
+							// not be told apart, so only its first notes hit adds one. Later ones
+							// are still notes hits and must not reach the attachment lookup.
 							bool isNotesFile = relativePath.Equals(_x_xx__xxx____xxx_xx_x._xx_xxxxx_x_x_____x___xx + Decode("^\u001A\u001A", "¸\u0090NØ\u0002Ø"), StringComparison.InvariantCultureIgnoreCase);
 							if (inNotesFolder || isNotesFile)
 							{
-								noteResults.Add(_____x___x__x_x__x___x.__xx____xx_xxxxx_x___x(thoughtId));
+								if (notedThoughtIds.Add(thoughtId.ToString()))
+								{
+									noteResults.Add(_____x___x__x_x__x___x.__xx____xx_xxxxx_x___x(thoughtId));
+								}
 							}
 							else
 							{
